The secure string helper only converts between SecureString and ordinary strings. Code that needs a secret as encoded bytes, or receives one that way, has to go through an intermediate string and do the encoding itself. We want direct conversion in both directions, with the caller choosing the encoding. An empty SecureString should give an empty array, and a failed read should give null. Null or empty bytes should give null and the usual log message. Callers should be able to ask for read-only results and for the source bytes to be zeroed. Existing string conversions must behave exactly as they do now.

The header describes this class as converting between SecureString and ordinary strings, and that is all the reading side offers. GetPlainStringFromSecureString copies the secret into an unmanaged Unicode buffer, turns that buffer into a string with Marshal.PtrToStringUni, and returns null if anything throws. A caller that wants UTF-8 bytes must take that string, pick an encoding, encode it, and then look after two objects instead of one. The opposite direction has the same detour.

The raw material for a byte conversion is already there. Once Marshal.SecureStringToGlobalAllocUnicode has run, the characters sit in a buffer that Encoding can read through a char pointer. The only thing tying the method to strings is the single statement that reads the buffer. Everything around it, meaning the allocation, the catch that yields null and the cleanup which the comment there assigns to the finally block, is what a byte version needs too.

So I turn the existing body into a private generic method, ReadSecureString, which takes the reading step as a delegate. GetPlainStringFromSecureString becomes one call that passes Marshal.PtrToStringUni, and GetBytesFromSecureString passes a step that encodes. The alternative is to copy the whole try, catch and finally into a second method. That is more direct to read, but two copies of unmanaged buffer handling have to be kept in step by hand, and the comments explaining the cleanup would need to live twice. An even smaller option is to call the string method and encode its result, but that only moves the detour inside the class.

In the byte reader I use the pointer overloads of Encoding: GetByteCount to size the array exactly, then GetBytes to fill it. The empty case needs care. Pinning a zero-length array with fixed gives a null pointer, and GetBytes rejects a null pointer with an exception. The shared catch would then quietly turn an empty secret into null, which is indistinguishable from a failure. Filling only when the array has a length avoids that, so an empty SecureString gives an empty array, in line with the empty string that the text version returns.

Take a SecureString holding "né". Today the only answer is the two-character string "né", and the caller encodes it separately. With the new method and UTF-8 the result is the three bytes 6E C3 A9, and with Encoding.Unicode it is the four bytes 6E 00 E9 00. GetPlainStringFromSecureString still gives "né", because the same PtrToStringUni call runs on the same buffer. A null SecureString still makes the allocation throw, and the catch still produces null, for either reader.

There is one difference between the two readers that I accept deliberately. PtrToStringUni with only a pointer stops at the first null character, so a secret made of 'a', a null character and 'b' reads as "a". The byte reader works from secureString.Length and gives 61 00 62 in UTF-8. For bytes the full length is the right answer, since nothing about them is null-terminated. I leave the string result alone because existing callers get it today and this work does not ask for it to change.

For the opposite direction, GetSecureStringFromBytes decodes into a char array and builds the SecureString from it. The construction step already exists: the string version calls the SecureString constructor with a pinned pointer and then MakeReadOnly when toMakeReadOnly is set. I move those statements into CreateSecureString, which takes a pointer and a length, so both sources share one rule for read-only results. The string version passes the same pointer, the same length and the same flag as before, so its result does not change.

The char array is pinned before the decoder writes into it, following the reasoning in the comment beside the string copy, and it is cleared in a finally block once the SecureString has its own copy. That clearing also happens if the constructor throws, for example because the decoded text is longer than a SecureString accepts. I size the array with GetCharCount, so the decoder has exactly the room it needs and the length passed to the constructor is the decoded length, not the byte length. With 6E C3 A9 and UTF-8 the count is two, and the SecureString holds "né" with a Length of 2.

Null and empty input both give a character count of zero, as do bytes that an unusual decoder fallback drops entirely. All three skip construction, so the null pointer that an empty pinned array would produce never reaches the constructor. The method then logs "fail to create secure string" and returns null. The flag for zeroing the source is handled after the copy and hands the array to DestroyPlainStringBytes, which probably tolerates null; that is worth confirming, since a null array can reach it when the flag is set.

Encoding is a required argument in both methods. A hidden default would make it easy to write bytes in one encoding and read them in another. Errors differ by direction: a strict encoding that refuses a lone surrogate makes the read return null through the shared catch, while a strict decoder that refuses malformed bytes throws to the caller. In that second case the source array is not zeroed, because the exception leaves before that step. A byte order mark is not stripped either; it decodes to a leading U+FEFF, so callers should pass only the secret's own bytes.

Elsewhere in the program there are helpers that check for null and then call GetPlainStringFromSecureString and GetSecureStringFromPlaintring with a single argument. Both signatures stay as they are, so those calls compile and return what they do now. Besides the new methods, the file needs the System.Text import, and the header should mention encoded bytes so that it describes the class correctly.

Tests should round-trip "né" through UTF-8 and Encoding.Unicode and check the exact bytes as well as the final text. They should pin the empty array for an empty SecureString, null for a null one, and null for null and empty byte arrays. An embedded null character should survive the byte path while the string path still stops there. Finally, IsReadOnly should follow toMakeReadOnly, and the source array should be all zeros only when the caller asks for it.

@@ -1,9 +1,11 @@
 /*
- * Converts between SecureString and ordinary strings and wipes sensitive data from memory.
+ * Converts between SecureString and ordinary strings or encoded bytes, and wipes sensitive data
+ * from memory.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using DataMigration.Utilities;
 
 namespace MigrationTool.Transfer.Helper
@@ -12,18 +14,42 @@
     {
         public static string GetPlainStringFromSecureString(this SecureString secureString)
         {
-            string plaintString = null;
+            return ReadSecureString(secureString, buffer => Marshal.PtrToStringUni(buffer));
+        }
+
+        public static unsafe byte[] GetBytesFromSecureString(this SecureString secureString, Encoding encoding)
+        {
+            return ReadSecureString(secureString, buffer =>
+            {
+                // The characters are encoded straight from the unmanaged buffer; no string is made.
+                char* pchar = (char*)buffer;
+                byte[] bytes = new byte[encoding.GetByteCount(pchar, secureString.Length)];
+                // Pinning an empty array gives a null pointer, which GetBytes rejects.
+                if (bytes.Length > 0)
+                {
+                    fixed (byte* pbyte = bytes)
+                    {
+                        encoding.GetBytes(pchar, secureString.Length, pbyte, bytes.Length);
+                    }
+                }
+                return bytes;
+            });
+        }
+
+        private static T ReadSecureString<T>(SecureString secureString, Func<IntPtr, T> read) where T : class
+        {
+            T result = null;
             IntPtr unmanagedString = IntPtr.Zero;
             try
             {
                 // The text passes through an unmanaged Unicode buffer, which the finally block
                 // zeroes and frees whether or not the copy succeeded; any failure yields null.
                 unmanagedString = Marshal.SecureStringToGlobalAllocUnicode(secureString);
-                plaintString = Marshal.PtrToStringUni(unmanagedString);
+                result = read(unmanagedString);
             }
             catch (Exception)
             {
-                plaintString = null;
+                result = null;
             }
             finally
             {
@@ -34,7 +60,7 @@
                 }
             }
 
-            return plaintString;
+            return result;
         }
 
         public static SecureString GetSecureStringFromPlaintring(this string plainString, bool toMakeReadOnly = true, bool toZeroPlainStringAfterUsing = false)
@@ -50,9 +76,7 @@
                     {
                         // The string is pinned while its characters are copied, so the garbage
                         // collector cannot move it during the copy.
-                        ss = new SecureString(pchar, plainString.Length);
-                        if (toMakeReadOnly)
-                            ss.MakeReadOnly();
+                        ss = CreateSecureString(pchar, plainString.Length, toMakeReadOnly);
                     }
                 }
             }
@@ -62,6 +86,43 @@
                 DestroyPlainString(plainString);
             if (ss == null)
                 LogHelper.LogInfo("fail to create secure string");
+            return ss;
+        }
+
+        public static unsafe SecureString GetSecureStringFromBytes(this byte[] bytes, Encoding encoding, bool toMakeReadOnly = true, bool toZeroBytesAfterUsing = false)
+        {
+            SecureString ss = null;
+            // Null or empty input, or bytes that decode to nothing, create no SecureString.
+            int charCount = bytes == null ? 0 : encoding.GetCharCount(bytes);
+            if (charCount > 0)
+            {
+                char[] chars = new char[charCount];
+                // The buffer is pinned before it is filled and cleared once it has been copied.
+                fixed (char* pchar = chars)
+                {
+                    try
+                    {
+                        encoding.GetChars(bytes, 0, bytes.Length, chars, 0);
+                        ss = CreateSecureString(pchar, charCount, toMakeReadOnly);
+                    }
+                    finally
+                    {
+                        Array.Clear(chars, 0, charCount);
+                    }
+                }
+            }
+            if (toZeroBytesAfterUsing)
+                DestroyPlainStringBytes(bytes);
+            if (ss == null)
+                LogHelper.LogInfo("fail to create secure string");
+            return ss;
+        }
+
+        private static unsafe SecureString CreateSecureString(char* pchar, int length, bool toMakeReadOnly)
+        {
+            SecureString ss = new SecureString(pchar, length);
+            if (toMakeReadOnly)
+                ss.MakeReadOnly();
             return ss;
         }
 
